A skill that has already fired can still lose its start if its actor becomes busy with another skill just before the effect is processed. Today that start is silently abandoned: the skill stays marked active with no cooldown to clear it, so it may never start again in that battle, and a monster's heal is simply lost. A dropped start should follow the usual busy-actor rules. Heals should get another chance where that is safe, and other skills should be spent and cool down normally. Skills with a button, and cooldowns already running, should behave as they do now.

Firing a skill and processing it are two separate moments. The last thing the firing step does is start DELAY_SKILL with 0.05 seconds, and StartSkillProcess runs when that wait ends. Its first act is to look at m_cActor.isUseSkill and return if the actor is occupied. The comment there says plainly that nothing below runs and that no cooldown is started. So a skill that was free to fire can be abandoned a moment later, and nobody settles what state it is left in.

The state matters because of m_bInvokeActive. It is set when the skill fires, and while it is set SetActiveSkillStart refuses to run unless the actor's m_bEquipSkillPlaying is true. It is cleared by PassCoolTime or EndSkillCoolTime. The first needs a cooldown, which the early return never starts. The second is called by UISkillButton, so it helps only a skill that has a button. A skill with neither stays locked, with nothing left in motion to unlock it.

Take a damage skill without a button whose m_fCoolTime is 6, on an actor that becomes busy inside the wait. Today it fires at time 0, StartSkillProcess returns at about 0.05, and m_bInvokeActive is still true at 6, at 60 and at any later time. With the new behaviour the same return first starts DELAY_COOLTIME with 6, so the flag clears at about 6.05, provided the timers tick without a pause. The skill loses one use, not every later one.

Monsters have a related gap. SkillUpdate retries a waiting monster heal only while m_bMonsterAutoSkill is set, and at present only AISkillStart sets it. A heal that passes AISkillStart and is then dropped after 0.05 seconds leaves that flag false, so the retry that exists for exactly this purpose never happens. Handing the heal back by setting the flag reuses that path. Other monster skills keep the flag false and wait for the AI to call again, as they do today.

For everything else I want the outcome to match what a start on a busy actor already gets: a heal can try again, any other skill is spent. Restarting DELAY_SKILL until the actor is free is the obvious alternative, but I reject it. The targets were picked before the wait, and holding them longer means processing an ever older list. It would also restart a timer from inside its own callback, and whether DelayEvent copes with that still has to be checked. Starting the cooldown timer from this callback carries no such doubt.

Releasing a heal needs one restriction. With auto-play off, an equipment skill is allowed to start even on a busy actor. If such a heal starts itself and has no button, releasing it would let it fire, drop after 0.05 seconds, be released and fire again for as long as the actor stays occupied, probably with its start effects repeated each time. So a heal is released only when auto-play is on or it is not an equipment skill; otherwise it is spent like the rest. An ordinary heal with auto-play off therefore ends with m_bInvokeActive false, while an equipment heal without a button in the same situation begins its cooldown.

A cooldown may also be running already when the start is dropped, because the m_bEquipSkillPlaying exception lets an active skill through. Releasing a heal at that point would cut its remaining cooldown short, and starting the timer afresh would lengthen it for another skill. If DELAY_COOLTIME has m_bStartDelay set, I leave everything alone, since PassCoolTime will clear the flag when that timer ends.

Skills with a UISkillButton are left untouched too. StartSkillProcess does not start their cooldown even when it runs to the end, and the button has its own call to EndSkillCoolTime. Starting a second timer here could clear the active flag at a moment the button does not expect. Nothing a button press gets today changes.

No public signature changes, so the actor code that calls SetActiveSkillStart and AISkillStart keeps working as written. What outside code can notice is that IsActive eventually turns false after a dropped start, and that a dropped monster heal comes back. Four comments would become untrue or incomplete and need correcting: the summaries of m_bInvokeActive and m_bMonsterAutoSkill, the remark in SkillUpdate that only AISkillStart sets the retry flag, and the one in StartSkillProcess that no cooldown is started there.

Tests should make the actor busy after firing but before the 0.05 seconds are over. They should pin that a damage skill becomes startable again once its cooldown passes, that an ordinary heal is inactive straight after the drop, and that an equipment heal without a button is spent when auto-play is off. A monster heal should fire once the actor is free, a skill with a button should keep its present state, and a cooldown already under way should keep its original end.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Set when the skill fires, or is spent without firing, and cleared by PassCoolTime or
-    /// EndSkillCoolTime; while it is set, SetActiveSkillStart refuses to run unless the actor's
+    /// EndSkillCoolTime, or by DropSkillStart when it releases a heal; while it is set,
+    /// SetActiveSkillStart refuses to run unless the actor's
     /// m_bEquipSkillPlaying is true.
     /// </summary>
     private bool                        m_bInvokeActive = false;
@@ -62,8 +63,8 @@
     // Monster AI
     private bool                        m_bMonsterAI = false;
     /// <summary>
-    /// Set only by AISkillStart when a monster heal could not fire, so SkillUpdate retries it every
-    /// frame.
+    /// Set when a monster heal could not fire, by AISkillStart before the wait of DELAY_SKILL or by
+    /// DropSkillStart at its end, so SkillUpdate retries it every frame.
     /// </summary>
     private bool                        m_bMonsterAutoSkill = false;
 
@@ -431,8 +432,8 @@
         {
             if (m_bMonsterAutoSkill)
             {
-                // Reached only after AISkillStart itself set the flag, so this is the retry of a
-                // waiting monster heal.
+                // AISkillStart and DropSkillStart set the flag only for a heal, so this is the
+                // retry of a waiting monster heal.
                 AISkillStart();
             }
         }
@@ -747,6 +748,43 @@
     }
 
     /// <summary>
+    /// Settles a skill whose start is dropped because the actor turned busy between InvokeSkill and
+    /// StartSkillProcess. A monster heal goes back to the retry in SkillUpdate. Otherwise a heal is
+    /// released to try again where that is safe, and any other skill is spent: it stays active and
+    /// its cooldown starts.
+    /// </summary>
+    private void DropSkillStart()
+    {
+        bool isHeal = m_cSkillInfo.m_eDamageType == eSKILLDAMAGETYPE.SKILLDAMAGETYPE_HEAL;
+
+        if (m_bMonsterAI)
+        {
+            // Other monster skills wait until the AI calls AISkillStart again.
+            m_bMonsterAutoSkill = isHeal;
+            return;
+        }
+
+        // StartSkillProcess starts no cooldown for a skill with a button, so none starts here. A
+        // cooldown already running is kept, since PassCoolTime clears m_bInvokeActive at its end.
+        if (m_cUISkillButton != null || m_listDelay[(int)ENUM_DELAY_TYPE.DELAY_COOLTIME].m_bStartDelay)
+        {
+            return;
+        }
+
+        // With auto-play off an equipment skill starts even on a busy actor, so a released heal
+        // would fire and drop over and over until the actor is free; it is spent instead.
+        bool isHeldWhileBusy = GlobalVariables.g_bAutoSkillPlay || m_bIsEquipmentSkill == false;
+        if (isHeal && isHeldWhileBusy)
+        {
+            m_bInvokeActive = false;
+            return;
+        }
+
+        m_bInvokeActive = true;
+        m_listDelay[(int)ENUM_DELAY_TYPE.DELAY_COOLTIME].StartDelay(m_cSkillInfo.m_fCoolTime, null);
+    }
+
+    /// <summary>
     /// Starts the shared cooldown on this actor's skill manager; with _bIsOnlyMe false, every other
     /// ally in NowAllyList also gets TOTAL_GLOBAL_COOLTIME.
     /// </summary>
@@ -772,10 +810,11 @@
     ***********************************************************/
     private void StartSkillProcess(params object[] _arglist)
     {
-        // If the actor is already using a skill, nothing below runs and no cooldown is started
-        // here.
+        // The actor can turn busy during the wait since InvokeSkill. Nothing below runs then, and
+        // DropSkillStart settles the skill so that it does not stay active for good.
         if (m_cActor.isUseSkill)
         {
+            DropSkillStart();
             return;
         }
 
